The JSON for a local line spells out every unset property as a null key, so a sparsely configured account reads as mostly noise. Offer a form that carries only what is set, at every nesting level, and leave the full tree as it is today.

ToJson keeps every null property as a key holding JSON null, and a missing outbound proxy also becomes null. That is a sound shape for code that expects every key to be there, but it is poor for reading or comparing accounts, because the values someone actually chose are scattered among keys that say nothing. The full tree is the only form on offer, so anyone wanting the short one has to prune it by hand and remember the nested objects too.

I don't want to change ToJson itself. The settings page and the line store pass its result to the schema check, which may well treat an absent key differently from a null one. An optional parameter would keep those calls compiling, but a separate ToCompactJson states the intent at the call site and leaves the existing signature alone. Building it on top of ToJson means a property added there later shows up in both forms without a second list of keys to maintain. ToJson creates a new JsonObject on each call, so pruning that tree in place affects nobody else.

Only null counts as unset. For a line with no outbound proxy and a SortOrder of 0, ToJson gives outboundProxy as null and sortOrder as 0; the compact form has no outboundProxy key and still has sortOrder as 0. A false flag or an empty string stays for the same reason: it is a value. With no TLS pin, the tls object loses pinSha256 but keeps verify as true. A sub-object whose keys are all null stays as an empty object, so the grouping remains recognisable, and arrays are left alone.

The null keys have to be collected before any is removed, since removing from a JsonObject while enumerating it is not safe. A test should pin down the missing proxy, a nested null, a retained zero and false, and that ToJson still emits its null keys after a compact call on the same line. Whether the schema check accepts the compact form still has to be checked, so I describe it as meant for display and comparison.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Null properties stay in the tree as keys holding JSON null rather than being dropped, and a
     /// missing outbound proxy becomes null. Each codec is wrapped as its own JsonValue node in the
-    /// array. tls.verify is written as true whatever the line holds.
+    /// array. tls.verify is written as true whatever the line holds. For a tree without the null
+    /// keys use <see cref="ToCompactJson"/>.
     /// </summary>
     public static JsonObject ToJson(LocalLine l) => new()
     {
@@ -75,6 +76,23 @@
         ["sortOrder"] = l.SortOrder,
     };
 
+    /// <summary>
+    /// The <see cref="ToJson"/> tree without keys that hold null (outboundProxy, tls.pinSha256 and
+    /// so on), meant for display and comparison. False, 0 and empty strings are values and stay;
+    /// a sub-object stays even when it ends up empty, and arrays are left alone.
+    /// </summary>
+    public static JsonObject ToCompactJson(LocalLine l) => DropNulls(ToJson(l));
+
+    private static JsonObject DropNulls(JsonObject tree)
+    {
+        // Collect the keys first: the object must not change while it is being enumerated.
+        foreach (var key in tree.Where(p => p.Value is null).Select(p => p.Key).ToList())
+            tree.Remove(key);
+        foreach (var child in tree.Select(p => p.Value).OfType<JsonObject>())
+            DropNulls(child);
+        return tree;
+    }
+
     /// <summary>新账号 Id：<c>local:{uuid}</c>（小写 uuid）。</summary>
     public static string NewId() => "local:" + Guid.NewGuid().ToString("D").ToLowerInvariant();
 }
